On a payment item the amount always sits beside the description and keeps its full width, so the description only gets what is left. With a long amount or a large system font, that can be a sliver a few characters wide, or nothing, and the text becomes unreadable. When the amount needs more than half of the header width, it should stand on its own line under the description, still aligned to the end, and the description should get the whole width. Items with amounts at or below half should look as they do today. The layout should follow rotation, new amounts and font size changes.

The header of the item is a grid with a star column for the description and an Auto column for the amount. The comment above the labels states the intent: a long description wraps while the amount keeps its full width. That is sound while the amount is short, but nothing limits the Auto column. Whatever the amount takes is lost to the description, and the star column can shrink to nothing.

With numbers: the layout has a horizontal padding of 16 on each side, so an item 360 units wide has a header of 328. An amount 90 wide leaves 238 for the description, which is comfortable. An amount 220 wide, easily reached with a long currency string at an enlarged font, leaves 108, and the description breaks into a tall, narrow column. An amount of 328 or more leaves no width at all. The receipt page binds both texts from its view model, so this view has no say in how long they are.

I want a second arrangement of the same header. If the amount is wider than half of the header, it moves to row 1, column 0; otherwise it stays in row 0, column 1. Placing it in the star column rather than spanning both columns is deliberate: the Auto column is then empty and collapses to zero, so the description gets the whole width without touching its own placement. For the 328 header the limit is 164. The 90 wide amount stays beside the description, which still gets 238; the 220 wide one goes below and the description grows from 108 to 328. The comparison is strict, so an amount of exactly 164 stays where it is.

A wrapping FlexLayout looks like the obvious alternative, but it decides on the natural one-line width of both children. A long description next to a short amount would then push the amount down, while today the description simply wraps beside it, and that behaviour is worth keeping. Capping the amount column is no better, because it would wrap or cut the figure that matters most on a receipt.

The decision needs the width of the amount's text, and I can read it from the arranged label instead of measuring separately. The amount is end-aligned, so it is arranged at its own desired width in either column. That also keeps the choice stable: moving a 220 wide label below leaves it 220 wide, so the next layout pass reaches the same answer. An amount wider than the whole header will probably wrap once it is below, which is still better than squeezing out the description.

Either width can change alone. Rotation changes the header, while a new text or font size changes the amount, so both SizeChanged events have to trigger the decision. Before the first layout pass the widths are negative, and the method must return early then rather than compare meaningless values. Setting a row or column to the value it already has raises no property change, so repeated calls do not start further layout passes.

The grid needs two Auto rows for this. In the side-by-side case the second row is empty and has no height, and row spacing stays at 0, so the item keeps its height. The small gap of 4 applies only when the amount is below. One visible consequence is that a short description next to an amount just over half also moves to two lines, even though both would have fit. I accept that for a rule that depends on the amount alone. The comments that speak of a single header row need to follow.

A test should arrange the item at a fixed width and pin the amount's row and column for a width under half, exactly half and over half, then replace a wide amount with a short one and expect it back beside the description. Repositioning during a layout pass still has to be checked on real devices, particularly inside a scrolling list.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed layout in the constructor and binds each text to this view's own properties with
- * source: this. The description and amount share a two-column header row, and the service
- * reference sits below it, shown only when ShowServiceReferenceId is true. AccessibilityLabel is
- * copied into SemanticProperties.Description through its change callback, and IsBusy drives the
- * skeleton state of the whole layout through a binding.
+ * source: this. The description and amount share a two-column header row until the amount needs
+ * more than half of its width; the amount then moves to its own line under the description. The
+ * service reference sits below the header, shown only when ShowServiceReferenceId is true.
+ * AccessibilityLabel is copied into SemanticProperties.Description through its change callback,
+ * and IsBusy drives the skeleton state of the whole layout through a binding.
  */
 using Galrivan.ObbeZo.App.Implementation.Api;
 using SkeletonAttached = Maui.Skeleton.Skeleton;
@@ -27,23 +28,41 @@
     public static readonly BindableProperty AmountProperty = BindableProperty.Create(nameof(Amount), typeof(string), typeof(PaymentDetailItemView));
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(PaymentDetailItemView));
 
+    /// <summary>
+    /// Largest part of the header width the amount may take while it stands beside the description.
+    /// </summary>
+    private const double MaxAmountShare = 0.5;
+    private const double StackedRowSpacing = 4;
+
     public PaymentDetailItemView()
     {
         // The description takes the star column and the amount the Auto column, so a long
-        // description wraps while the amount keeps its full width.
+        // description wraps while the amount keeps its full width. ArrangeAmount moves the amount
+        // below once it would leave the description too little room.
         var description = Bound(new Label { StyleClass = new List<string> { "LabelMediumFontSize", "LabelBoldMulish" } }, nameof(Description));
         var amount = Bound(new Label { StyleClass = new List<string> { "LabelMediumFontSize", "LabelBoldMulish" }, HorizontalOptions = LayoutOptions.End }, nameof(Amount));
         Grid.SetColumn(amount, 1);
         var reference = Bound(new Label { StyleClass = new List<string> { "LabelSmallFontSize" } }, nameof(ServiceReferenceId));
         // Hiding the reference line removes its row from the stack, so the item shrinks to the
-        // header row plus padding.
+        // header plus padding.
         reference.SetBinding(IsVisibleProperty, new Binding(nameof(ShowServiceReferenceId), source: this));
+
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
+            Children = { description, amount }
+        };
+        // Either width can change on its own: the header's on rotation, the amount's with its text
+        // or the system font size.
+        header.SizeChanged += (_, _) => ArrangeAmount(header, amount);
+        amount.SizeChanged += (_, _) => ArrangeAmount(header, amount);
 
         var layout = new VerticalStackLayout
         {
             Spacing = 8,
             Padding = new Thickness(16, 12),
-            Children = { new Grid { ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)), Children = { description, amount } }, reference }
+            Children = { header, reference }
         };
         // Busy state is bound on the layout, not on each label, so the skeleton attached property
         // applies to the whole item at once.
@@ -61,6 +80,28 @@
         return label;
     }
 
+    /// <summary>
+    /// Puts the amount beside the description, or under it when the amount needs more than
+    /// <see cref="MaxAmountShare"/> of the header width.
+    /// </summary>
+    private static void ArrangeAmount(Grid header, Label amount)
+    {
+        // Widths are negative until the first layout pass has reached both views.
+        if (header.Width <= 0 || amount.Width < 0)
+        {
+            return;
+        }
+
+        // The amount is end-aligned, so its width is that of its text in both arrangements and
+        // moving it does not flip the outcome of the next pass.
+        var stacked = amount.Width > header.Width * MaxAmountShare;
+        // Under the description the amount uses the star column too; the Auto column is then empty
+        // and the description gets the whole width.
+        Grid.SetRow(amount, stacked ? 1 : 0);
+        Grid.SetColumn(amount, stacked ? 0 : 1);
+        header.RowSpacing = stacked ? StackedRowSpacing : 0;
+    }
+
     public string ServiceReferenceId { get => (string)GetValue(ServiceReferenceIdProperty); set => SetValue(ServiceReferenceIdProperty, value); }
     public PaymentType PaymentType { get => (PaymentType)GetValue(PaymentTypeProperty); set => SetValue(PaymentTypeProperty, value); }
     public string AccessibilityLabel { get => (string)GetValue(AccessibilityLabelProperty); set => SetValue(AccessibilityLabelProperty, value); }
